Tapping the icon of a two-club team slot goes wrong when the slot has no valid club, or stops showing the tapped club before the server answers. A club id of zero or less counts as empty when the slot is filled, yet a tap there still plays the sound and sends a request. If the slot is refilled or cleared during the wait, the reply is applied to the wrong club or throws. A cell hidden mid-request can ignore taps from then on. Empty slots should ignore taps, outdated replies should show nothing, and a cell should respond again after being disabled.

The cell has two ideas of what an empty slot is. loadData fills the labels only when the club is not null and its clubId is above zero, and its comment says that anything else counts as empty. iconClick checks only isBtnClcik and whether clubInfo_ is null. Since loadData stores whatever it is given before it tests it, a club object with clubId 0 sits in clubInfo_ behind a slot that looks empty, and a tap on it goes straight through.

The second weakness is in showInfo. It sets visitedClubId from clubInfo_ and waits for the server, and then reads clubInfo_ again: in the own-club comparison and in the call to onLoad. Nothing ties the second read to the first. PRIVORADoubleRowBoard loads its home and guest cells with real clubs and also passes null to the guest cell, so the field really can change under a waiting request, and null is one of the values it can change to.

Two inputs make this concrete. With a stored club whose clubId is 0, the present guard is false, so the sound plays and a request goes out with visitedClubId 0. With the new guard the tap returns before the sound. Next, suppose club 41 is tapped, the slot is reloaded with club 58 during the wait, and the answer carries visitCardFlag 0. Today onLoad receives 58 together with the flags fetched for 41. Under the new lines 58 differs from the remembered 41, so the answer is dropped and nothing opens.

Clearing the slot during the wait is worse. If the flag is 0, the condition short-circuits and the null dereference happens in the onLoad argument; with any other flag it happens in the own-club comparison. Either way the coroutine dies with an exception while isBtnClcik is still true, and iconClick refuses every later tap on that cell. Checking the slot right after syncToMemory removes both dereferences and lets the flag be released properly.

The same dead button can come about without any exception. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and a coroutine stopped during the wait never reaches a line that clears isBtnClcik. When the cell is shown again the flag is still set. Resetting it in OnDisable covers this. Disabling only the component, however, does not stop coroutines, so clearing the flag alone would let a second request overlap the first. That is why I also keep the handle of the running coroutine and stop it there.

For the emptiness rule I want one private helper that both loadData and iconClick ask, so the two cannot drift apart again. It uses exactly the condition loadData has now, so which clubs get a name and border does not change. Making the button non-interactable for empty slots would be another way, but it may alter how the icon looks, and it would rely on every path that sets clubInfo_ also updating the button. A check at the moment of the tap needs neither.

To recognise an outdated answer, I compare club ids instead of counting loads inside loadData. PRIVORAFriendsListCell derives from this class and hides loadData with its own version, which probably sets clubInfo_ without always going through the base method, so a counter kept there could miss a reload. Reading clubInfo_ after the wait works whoever wrote it. Comparing ids and not object references also matters: if the slot is merely refreshed with a new object for the same club 41, the player still gets the board that was asked for.

The id is captured once before the request and then used everywhere: for visitedClubId, for the own-club comparison and for onLoad. The flags and the club they describe therefore always travel together. I leave syncToMemory where it is, ahead of the new check, because it probably stores the fetched values somewhere and skipping it for a dropped answer might change more than what this cell displays. The own-club rule and the message for other flag values keep their present meaning.

I drop an outdated answer silently. The message in the else branch says something about the tapped club, and showing it over a slot that now holds another club would mislead. I also do not start a new request for the newcomer, since nobody tapped it. One limit remains: while the first request is pending, taps on the new club are still refused by isBtnClcik. That is the existing blocking behaviour, and it ends when the answer arrives or the cell is disabled.

OnDisable is private, in line with Start in this class. Unity calls the most derived version of such a message, so if PRIVORAFriendsListCell has an OnDisable of its own, this one would not run for it; that still has to be checked. A handle to a coroutine that has already finished can safely be passed to StopCoroutine, so I need not clear it at each exit of showInfo, only guard against it never having been set. The comments on the flag, on iconClick and at the top of the class need to say what now holds.

Tests should pin down taps with clubId 0 and with a negative id, both making no sound and no request, and a tap with a positive id still sending one. For the wait, they should replace the club with another id, with null, and with a new object carrying the same id, and expect the board only in the last case when visitCardFlag is 0. After each of these a further tap on a valid club must send a request. A last case deactivates the cell during the wait, reactivates it and expects the next tap to work.

@@ -3,7 +3,8 @@
  * loadData stores the club info for later clicks. It fills the name, league-level label, rank info
  * and border, or clears the slot when there is no valid club. A tap runs showInfo, which asks the
  * server for the club's visiting-card flags. It then opens a share board or shows a message, with
- * isBtnClcik blocking overlapping requests.
+ * isBtnClcik blocking overlapping requests. Taps on an empty slot do nothing, and an answer is
+ * dropped when the slot no longer shows the tapped club or the cell was disabled in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +25,28 @@
     #endregion View
     /// <summary>
     /// Set for the whole time showInfo runs, so further icon taps start no second request; it is
-    /// cleared on both the server-error path and the normal end.
+    /// cleared on the server-error path, when the answer is outdated, at the normal end and when
+    /// the cell is disabled.
     /// </summary>
     private bool isBtnClcik = false;
+    /// <summary>
+    /// The last started showInfo run, kept so that OnDisable can stop it.
+    /// </summary>
+    private Coroutine showInfoRoutine_;
     private void Start() {
         iconBtn.onClick.AddListener(iconClick);
+    }
+
+    /// <summary>
+    /// Deactivating the object ends showInfo in the middle of its wait, so the tap block has to be
+    /// released here. Disabling only the component does not end it, hence the explicit stop.
+    /// </summary>
+    private void OnDisable() {
+        if (showInfoRoutine_ != null) {
+            StopCoroutine(showInfoRoutine_);
+            showInfoRoutine_ = null;
+        }
+        isBtnClcik = false;
     }
 
     /// <summary>
@@ -37,7 +55,7 @@
     /// </summary>
     public void loadData(PRIVORADoubleRowTeamClubInfo clubInfo) {
         clubInfo_=clubInfo;
-        if (clubInfo != null && clubInfo.clubId > 0)
+        if (hasClub(clubInfo))
         {
             nameTxt.gameObject.SetActive(true);
             doubleRowLevel.gameObject.SetActive(true);
@@ -61,19 +79,28 @@
     #region Button Callback
 
     protected void iconClick() {
-        // A cell that was never given data, or was given null, ignores taps.
-        if ((isBtnClcik || clubInfo_ == null)) return;
+        // A cell that was never given data, or that loadData treats as an empty slot, ignores taps.
+        if (isBtnClcik || !hasClub(clubInfo_)) return;
         CMM.current.playSoundEffect("Audio/hitButton");
-        StartCoroutine(showInfo());
+        showInfoRoutine_ = StartCoroutine(showInfo());
 
     }
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// The one rule for whether a slot holds a club: not null and a clubId above zero.
+    /// </summary>
+    private static bool hasClub(PRIVORADoubleRowTeamClubInfo clubInfo) {
+        return clubInfo != null && clubInfo.clubId > 0;
+    }
+
     private IEnumerator showInfo() {
         isBtnClcik = true;
+        // clubInfo_ can be replaced or cleared during the wait, so the tapped club is remembered.
+        var tappedClubId = clubInfo_.clubId;
         PRIVORAGetVisitingCardFalgWrapper gvcfWrapper = new PRIVORAGetVisitingCardFalgWrapper();
-        gvcfWrapper.visitedClubId = clubInfo_.clubId;
+        gvcfWrapper.visitedClubId = tappedClubId;
         // Waits for the server round trip before reading any flags; on a server error the
         // coroutine stops here without showing anything.
         yield return StartCoroutine(gvcfWrapper.sync());
@@ -82,12 +109,18 @@
             yield break;
         }
         gvcfWrapper.syncToMemory ();
-        // The share board opens when the fetched visitCardFlag is 0 or when the shown club is the
+        // The flags belong to the tapped club only; when the slot was emptied or now shows another
+        // club, the answer is outdated and nothing is shown.
+        if (!hasClub(clubInfo_) || clubInfo_.clubId != tappedClubId) {
+            isBtnClcik = false;
+            yield break;
+        }
+        // The share board opens when the fetched visitCardFlag is 0 or when the tapped club is the
         // player's own club; any other flag value only shows a localized message.
-        if (gvcfWrapper.visitCardFlag==0 || DFCGM.current.PRIVORAPlayerClub.id == clubInfo_.clubId) {
+        if (gvcfWrapper.visitCardFlag==0 || DFCGM.current.PRIVORAPlayerClub.id == tappedClubId) {
             PRIVORAShareBoard shareBoard = CMM.current.ui.showPRIVORAScale<PRIVORAShareBoard>("Prefabs/UI/Share/");
             shareBoard.hideBackward = false;
-            shareBoard.onLoad(clubInfo_.clubId, gvcfWrapper.visitCardFlag, gvcfWrapper.doubleFlag);
+            shareBoard.onLoad(tappedClubId, gvcfWrapper.visitCardFlag, gvcfWrapper.doubleFlag);
         } else {
             CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("对方未开启名片"),1.5f);
         }
